The mouse manager only answers button questions for the left and right buttons, and only in one direction: it can say that a button is held, is up, or has just gone down. The middle button and the two side buttons cannot be read at all. Nothing says a button has just been let go, so a control that acts on release has to keep its own flag and poll for "button up". I want button queries that work for every mouse button, including an edge check for release. The existing left and right methods must keep behaving exactly as they do now.

Every button query in MouseManager is hard-wired to one property of MouseState. The left checks read NOW_STATE.LeftButton, and the right checks read NOW_STATE.RightButton. MouseState also carries MiddleButton, XButton1 and XButton2, but nothing in the manager exposes them. A control that wants a middle-click action, or the back and forward side buttons, has to call Mouse.GetState itself. That breaks the rule in the header comment that every answer within a frame comes from the stored snapshots and therefore agrees.

The second gap is the missing release edge. The manager offers a down edge in two flavours, the click checks against LAST_STATE1 and the press checks against LAST_STATE2. It also offers two levels, down and up. There is no up edge. The button control in this library checks its own isClick flag together with IsMouseLeftUp, which is the usual workaround when only the level is available. IsMouseLeftUp is true on the frame the button comes up and on every frame after it. The caller has to clear its flag at exactly the right moment or it fires again.

I want one set of queries that takes the button as an argument and covers down, up, press, click and release. That needs a public type naming the buttons, because users must pass it by name. I call it MouseButton and give it Left, Right, Middle, XButton1 and XButton2, matching the five ButtonState properties on MouseState one to one. It goes in the XUILibrary namespace next to the manager, so any file that already uses MouseManager can name it without a new using. The framework's input namespace has no MouseButton type that would clash in files that import both.

Inside the manager, a private GetButtonState takes a snapshot and a MouseButton and returns the matching ButtonState through a switch. Each public query then makes the same comparison the left and right methods make, only through this accessor. IsMouseDown and IsMouseUp read NOW_STATE alone. IsMouseClick compares NOW_STATE against LAST_STATE1. IsMousePress compares NOW_STATE against LAST_STATE2, the same snapshot pair the named press methods use. IsMouseRelease is the new edge: released in NOW_STATE and pressed in LAST_STATE1.

The helper takes the snapshot as a parameter instead of always reading NOW_STATE. The edge checks need to read the same button out of two different snapshots, and one accessor over any MouseState keeps that in a single place. The alternative, a second switch for each snapshot, would repeat the five-way mapping once per query. It would also invite a mismatch where, say, Middle reads XButton1 in one of them.

The switch returns ButtonState.Released for a value outside the enum, such as a cast integer. That makes such a value behave like a button nobody is pressing. IsMouseUp gives true, and IsMouseDown and all three edge checks give false. That is safer than throwing from a query that runs every frame. The compiler needs a return after the switch anyway, and Released is the honest default.

I considered rewriting IsMouseLeftPress, IsMouseLeftClick and the other six named methods so they forward to the new queries. That would give one source of truth, but those methods are called from the base control, the panel, the combo box, the track bar and the tests. Their bodies are already short and correct. Rewriting them adds risk and churn for no change in behaviour, so I leave them exactly as they are. The new queries sit beside them, and the comments on the generic press and click checks say which snapshots they share with the named ones.

I do add IsMouseLeftRelease and IsMouseRightRelease. They fill the one hole in the named family, so left and right now have all five kinds of check. Both forward to IsMouseRelease, so there is no second copy of the comparison. I place them directly after IsMouseRightClick, next to the other edge checks.

Two comments become incomplete. The doc comment on LAST_STATE1 lists the click checks and both wheel-direction checks as the queries that compare against it, and the release checks now do too. The file header describes buttons as held or just gone down, and says nothing about which buttons. I extend it to mention release and the middle and side buttons reached through MouseButton. The rest of the header, about Update order, a single shared snapshot and the screen ratio on XUIBase hit tests, stays true.

Here is how a release plays out, with the left button held for frames 1 to 5 and let go from frame 6 on. Today, IsMouseLeftUp is false for frames 1 to 5 and true from frame 6 onward, on frames 6, 7, 8 and every later one. Nothing gives true on frame 6 alone. With the new query, IsMouseRelease(MouseButton.Left) and IsMouseLeftRelease are true on frame 6 only. There NOW_STATE has the button released and LAST_STATE1, holding frame 5, has it pressed. On frame 7 both snapshots show it released, so the result is false. IsMouseLeftUp keeps its present answers.

A middle button held for three frames gives no answer from the manager today. With the change, IsMouseDown(MouseButton.Middle) is true on all three frames. IsMouseClick(MouseButton.Middle) is true on the first only, because only there does LAST_STATE1 show the button released. IsMouseRelease(MouseButton.Middle) turns true on the first frame after the button comes up. For MouseButton.Left, each generic query reads the same property through the same comparison as its named twin, so the two always agree.

A quick click that goes down and back up between two Updates is never seen by any of these checks, new or old. Both snapshots show the button released, so neither edge fires. That is inherent in polling once per frame, and I am not trying to address it. The same holds for the release of a button that was already down before the first Update. LAST_STATE1 starts as a default MouseState with every button released, so the first frame can give a click but never a release.

Nothing a caller passes today changes. No existing method signature, return value or field is touched. Update is untouched, and the comparison operators in the named methods are untouched. The new public members are additive: the enum, the five generic queries and the two named release methods.

A test should pin down that a release is reported on exactly one frame: true on the first frame the button is up after being down, and false on the next. It should check that the generic queries for Left and Right agree with the named methods on the same sequence. It should check that a value cast outside the enum reads as up and never triggers an edge. If the test harness can only drive Update through the real mouse, the single-frame release and the Left-versus-named agreement are the two properties worth asserting first.

@@ -1,8 +1,10 @@
 /*
  * Keeps snapshots of the mouse from recent frames and answers questions about them: whether the
- * cursor lies inside a region, whether a button is held or has just gone down, and which way the
- * wheel has turned. Update copies the stored snapshot aside and then reads Mouse.GetState, so it
- * must run once per frame before any query. Every query reads only the stored snapshots, so all
+ * cursor lies inside a region, whether a button is held, has just gone down or has just been let
+ * go, and which way the wheel has turned. The queries that take a MouseButton cover the middle and
+ * both side buttons as well as left and right. Update copies the stored snapshot aside and then
+ * reads Mouse.GetState, so it must run once per frame before any query. Every query reads only
+ * the stored snapshots, so all
  * answers within one frame agree. Hit tests on an XUIBase multiply the control's coordinates by
  * XUIManager.SCREEN_RATIO before comparing them with the cursor's pixel position.
  */
@@ -12,6 +14,18 @@
 
 namespace XUILibrary
 {
+    /// <summary>
+    /// 滑鼠按鍵,供 MouseManager 的通用按鍵查詢使用。
+    /// </summary>
+    public enum MouseButton
+    {
+        Left, //左鍵。
+        Right, //右鍵。
+        Middle, //中鍵(滾輪按下)。
+        XButton1, //側鍵一。
+        XButton2 //側鍵二。
+    }
+
     public static class MouseManager
     {
         /// <summary>
@@ -20,11 +34,29 @@
         /// </summary>
         private static MouseState NOW_STATE; //目前的滑鼠狀態。
         /// <summary>
-        /// Snapshot from the Update before the latest one; the click checks and both
-        /// wheel-direction checks compare against it.
+        /// Snapshot from the Update before the latest one; the click checks, the release checks
+        /// and both wheel-direction checks compare against it.
         /// </summary>
         private static MouseState LAST_STATE1; //上一幀的滑鼠狀態。
         private static MouseState LAST_STATE2; //上二幀的滑鼠狀態。
+
+        /// <summary>
+        /// Reads one button from a snapshot, so every button query shares the same comparisons.
+        /// A value outside the enum reads as released.
+        /// </summary>
+        private static ButtonState GetButtonState(MouseState state, MouseButton button)
+        {
+            switch (button)
+            {
+                case MouseButton.Left: return state.LeftButton;
+                case MouseButton.Right: return state.RightButton;
+                case MouseButton.Middle: return state.MiddleButton;
+                case MouseButton.XButton1: return state.XButton1;
+                case MouseButton.XButton2: return state.XButton2;
+            }
+
+            return ButtonState.Released;
+        }
 
         /// <summary>
         /// 收滑鼠滾輪目前的數值。
@@ -132,6 +164,68 @@
         }
 
         /// <summary>
+        /// 檢查滑鼠指定按鍵是否被『按著』。
+        /// </summary>
+        /// <param name="button">要檢查的按鍵。</param>
+        public static bool IsMouseDown(MouseButton button)
+        {
+            if (GetButtonState(NOW_STATE, button) == ButtonState.Pressed) return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// 檢查滑鼠指定按鍵是否沒被『按著』。
+        /// </summary>
+        /// <param name="button">要檢查的按鍵。</param>
+        public static bool IsMouseUp(MouseButton button)
+        {
+            if (GetButtonState(NOW_STATE, button) == ButtonState.Released) return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// 檢查滑鼠指定按鍵是否被『按下』。
+        /// </summary>
+        /// <param name="button">要檢查的按鍵。</param>
+        public static bool IsMousePress(MouseButton button)
+        {
+            // Same snapshots as IsMouseLeftPress and IsMouseRightPress: pressed in the newest
+            // snapshot and released in LAST_STATE2.
+            if (GetButtonState(NOW_STATE, button) == ButtonState.Pressed && GetButtonState(LAST_STATE2, button) == ButtonState.Released) return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// 檢查滑鼠指定按鍵是否被『點擊』。
+        /// </summary>
+        /// <param name="button">要檢查的按鍵。</param>
+        public static bool IsMouseClick(MouseButton button)
+        {
+            // Same snapshots as IsMouseLeftClick and IsMouseRightClick: pressed now and released
+            // in LAST_STATE1.
+            if (GetButtonState(NOW_STATE, button) == ButtonState.Pressed && GetButtonState(LAST_STATE1, button) == ButtonState.Released) return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// 檢查滑鼠指定按鍵是否被『放開』。
+        /// </summary>
+        /// <param name="button">要檢查的按鍵。</param>
+        public static bool IsMouseRelease(MouseButton button)
+        {
+            // Edge check for letting go: released now and pressed in LAST_STATE1. A button let go
+            // after a long hold gives true on the first frame it is up only, while IsMouseUp gives
+            // true on that frame and every one after it.
+            if (GetButtonState(NOW_STATE, button) == ButtonState.Released && GetButtonState(LAST_STATE1, button) == ButtonState.Pressed) return true;
+
+            return false;
+        }
+
+        /// <summary>
         /// 檢查滑鼠『左鍵』是否被『按下』。
         /// </summary>
         public static bool IsMouseLeftPress()
@@ -177,6 +271,22 @@
         }
 
         /// <summary>
+        /// 檢查滑鼠『左鍵』是否被『放開』。
+        /// </summary>
+        public static bool IsMouseLeftRelease()
+        {
+            return IsMouseRelease(MouseButton.Left);
+        }
+
+        /// <summary>
+        /// 檢查滑鼠『右鍵』是否被『放開』。
+        /// </summary>
+        public static bool IsMouseRightRelease()
+        {
+            return IsMouseRelease(MouseButton.Right);
+        }
+
+        /// <summary>
         /// 檢查滑鼠『左鍵』是否被『按著』。
         /// </summary>
         public static bool IsMouseLeftDown()
